The Category and ILDomainMap constructors repeat the same field assignments from one overload to the next. The two placeholder texts, "No Description Provided" and "No Comments Provided", are also typed out three times in Category. If the wording changes or a new field needs initialising, every overload has to be edited by hand, and one is easy to miss. The overloads should build on each other and share one definition of the placeholder wording. Every constructor must still leave each field with exactly the value it gets today.

Category has four constructors, and three of them assign _Description and _Comments to the same literal strings. The five-argument constructor and the four-argument form that takes ID first differ in only one respect: the first sets _ParentCategory and the second leaves it at its default of 0. Apart from that they assign _ChildCount, _ID, _Type, _Category and both placeholder texts in the same way. The overload that takes a name, type, description and comments assigns _Type and _Category too. ILDomainMap repeats the pattern. Its two-argument constructor assigns _Name, _ID, _Deleted and _Type exactly as the four-argument one does, and only skips _ParentID and _ItemID, which stay 0. Nothing is broken. The cost is that the class has no single place where initialisation happens.

Constructor chaining removes this without changing any outcome. In Category, the overload taking CategoryName, Type, Description and Comments already stores every "naming" field, so it becomes the base of the chain. The four-argument ID form calls it with the placeholder texts, then sets _ID and _ChildCount. The five-argument form calls the four-argument ID form and then sets _ParentCategory. The placeholder wording moves into two private constants, NoDescription and NoComments. The parameterless constructor uses them directly, and the chain passes them down.

I am leaving the parameterless constructor unchained. It could call the base overload with a null name and default(DomainMappingTypes), but that hides the fact that it sets only the two texts, and its doc comment says exactly that. Using the constants there removes its copy of the strings while keeping it readable. I am also not turning the properties into auto-properties. Several doc comments describe the named backing fields, and that change would reach far beyond the duplicated initialisation.

In ILDomainMap the two-argument constructor becomes a call to the four-argument one with 0 for ParentCategoryId and ItemId. The four-argument body keeps its explicit _ID = 0 and _Deleted = false, which restate the defaults but match the doc comments. The two-argument constructor then needs no body at all.

Overload resolution needs a check. In Category, the five-argument constructor forwards (long, string, DomainMappingTypes, long). Only the ID-first overload accepts a long as its first argument, so the call cannot bind to the string-first one. The ID-first overload forwards (string, DomainMappingTypes, string, string), which only the name-first overload accepts. For ILDomainMap, the call this(0, CategoryName, 0, Type) converts the int literals to long and binds to the only four-argument constructor. Parameter names such as ID, Type and Description shadow the properties inside the initialisers, but they refer to the arguments, which is what I want.

Order of assignment matters only if a later step overwrites an earlier one with a different value, and only the five-argument body does, replacing the 0 that the base overload stored in _ParentCategory with the caller's value. The base Category overload sets _ParentCategory to 0, _Type, _Category, _Description and _Comments. The ID-first body then sets _ID and _ChildCount. The five-argument body finally sets _ParentCategory to the caller's value. Take new Category(7, "Alpha", t, 3, 2). The present code yields ID 7, Name "Alpha", Type t, ChildCount 3, ParentCategoryID 2, Description "No Description Provided" and Comments "No Comments Provided", and the chained version yields the same values. For new ILDomainMap("Beta", t), both versions give Name "Beta", Type t, ID 0, ParentID 0, ItemID 0 and Deleted false. LastUpdated, ChangedBy and Tag stay null in both.

The existing doc comments stay true. The four-argument ID form is still the five-argument form with ParentCategoryID left at 0. The name-first overload still stores Description and Comments as given, nulls included. The two-argument ILDomainMap still leaves ParentID and ItemID at 0. Elsewhere the program calls new Category() for a current category, and that call still gets the same two texts. Public signatures do not change, and the COM-visible classes keep their GUIDs and members. The new constants are private, so no caller or interop consumer sees them.

A test should build a Category through each of the four constructors and assert every public property against today's values. It should pay particular attention to ParentCategoryID, and to the placeholder strings compared character for character. It should also check that passing null Description and Comments to the name-first overload still yields nulls. For ILDomainMap, the test should compare both parameterised constructors field by field.

@@ -19,6 +19,13 @@
 	public class Category
 	{
 		/// <summary>
+		/// Placeholder texts stored by every constructor that is not given explicit Description
+		/// and Comments values, so all of them start with the same wording.
+		/// </summary>
+		private const string NoDescription = "No Description Provided";
+		private const string NoComments = "No Comments Provided";
+
+		/// <summary>
 		/// Backs Name. Only the constructors that take a name set it, so a Category built with the
 		/// parameterless constructor has a null name.
 		/// </summary>
@@ -44,32 +51,24 @@
 		/// </summary>
 		public Category()
 		{
-			_Description = "No Description Provided";
-			_Comments = "No Comments Provided";
+			_Description = NoDescription;
+			_Comments = NoComments;
 		}
 
 		public Category(long ID, string CategoryName, DomainMappingTypes Type, long ChildCount, long ParentCategory)
+			: this(ID, CategoryName, Type, ChildCount)
 		{
 			_ParentCategory = ParentCategory;
+		}
+
+		/// <summary>
+		/// Same as the five-argument form, except that ParentCategoryID stays 0.
+		/// </summary>
+		public Category(long ID, string CategoryName, DomainMappingTypes Type, long ChildCount)
+			: this(CategoryName, Type, NoDescription, NoComments)
+		{
+			_ID = ID;
 			_ChildCount = ChildCount;
-			_ID = ID;
-			_Type = Type;
-			_Category = CategoryName;
-			_Description = "No Description Provided";
-			_Comments = "No Comments Provided";
-		}
-
-		/// <summary>
-		/// Same as the five-argument form, except that ParentCategoryID stays 0.
-		/// </summary>
-		public Category(long ID, string CategoryName, DomainMappingTypes Type, long ChildCount)
-		{
-			_ChildCount = ChildCount;
-			_ID = ID;
-			_Type = Type;
-			_Category = CategoryName;
-			_Description = "No Description Provided";
-			_Comments = "No Comments Provided";
 		}
 
 		/// <summary>
@@ -361,11 +360,8 @@
 		/// ParentID and ItemID stay 0; ID starts at 0 and Deleted at false.
 		/// </summary>
 		public ILDomainMap(string CategoryName, DomainMappingTypes Type)
-		{
-			_Name = CategoryName;
-			_ID = 0;
-			_Deleted = false;
-			_Type = Type;
+			: this(0, CategoryName, 0, Type)
+		{
 		}
 
 		/// <summary>
